Working out a certificate owner's name takes more code than it should. The steps that read a name out of the subject are written out twice, once for "CN=" and once for "EName,", and the rule for a name good enough to show is repeated for the common name and the signer name. A later fix could easily reach one copy and miss the other. Each rule should exist once, with every input giving the same owner as today. The comment on the final fallback is also wrong about when it applies and should be corrected.

The extraction code has two blocks that differ only in the marker they look for. Each one searches the subject case-insensitively, steps past the marker, finds the next comma, slices up to it or to the end of the text, then trims whitespace and quotes. The comment on the second block even says that its value is cut the same way. That is a promise kept by hand: if someone changes how a value ends in the first block, nothing makes the second follow.

The owner selection has a smaller version of the same problem. A name is accepted when it is not blank and has no lossy characters, and that pair of conditions is spelled out once for the common name and once for the signer name. The conditions belong together, because they answer a single question: is this name fit to show? Giving that question a name makes the fallback order readable directly from the code.

There is also a comment that does not hold. Above the last return it says that the line is only reached when the subject is null or whitespace. Take the subject "CN=, O=X" with no signer name. The marker is at index 0, the value starts at 3, and the next comma is also at 3, so the common name is an empty string. None of the three conditions passes, and the method returns the whole subject, "CN=, O=X", which is neither null nor whitespace.

I keep that result and correct the comment. Showing the whole subject for a certificate with an empty common name may not be the nicest outcome, but it is what happens today, and DocumentDto exposes the returned value as SignatureCertificateOwner. Changing what a document displays is a separate decision from tidying the code. The new comment names both routes to the fallback: blank input, and a marker with no value after it.

For the extraction I put the two markers in an array, CommonNameMarkers, and loop over it with one body. The alternative is a small helper that takes the subject and a start position, called from two remaining if blocks. That would remove the slicing duplication but still leave two searches and two index checks. With the loop, the body exists once, so no extra method is needed, and the order of preference becomes data that can carry its own comment.

The order matters and is the easiest thing to break here. Today "EName," is considered only when "CN=" appears nowhere in the subject, not when it merely appears later. So I loop over markers on the outside and search the whole subject for each one. Looking for whichever marker comes first in the text would seem equivalent but is not. For "EName,A,CN=B" the present code finds "CN=" at index 8 and gives B, while an earliest-match search would give A. The loop tries "CN=" first and also gives B.

An ordinary input shows the two versions agreeing. With "EName,A B,O=X" the present code gets -1 for "CN=", finds "EName," at 0, starts at 6, meets the comma at 9 and returns A B. In the loop, the first pass gets -1 and continues, and the second pass computes the same 0, 6 and 9 and returns A B. With "CN=\"A B\", O=X" both versions start at 3, stop at the comma at 8 and strip the quotes, again giving A B.

A marker that is found must end the search even when its value is empty. It is tempting to let the loop carry on to the next marker in that case, but the present code returns the empty value straight away. So the loop skips only on a negative index and otherwise always returns. For "CN=,EName,A" that means an empty common name both before and after, not A, and the owner then falls through to the signer name or to the whole subject.

For the acceptance rule I add a private IsCleanName that holds both conditions. I do not fold the blank check into HasLossyCharacters, because it is public and other code may depend on its answer for blank text. As the comment on the new method says, blank text counts as not lossy there, so the blank check has to stand beside it. Without it, an empty common name would pass as clean and be returned ahead of a good signer name.

The tail of the owner method then reduces to one choice: the common name if it is not blank, otherwise the whole subject. At that point neither name is clean, so a common name that is not blank must be a lossy one, which is the third step in the existing fallback comment. A lossy signer name is still never returned. With subject "CN=A?B, O=X" and signer "AB" the answer stays AB, and with no signer it stays A?B.

One limit I leave alone on purpose is that a value ends at the next comma even inside quotes, so "CN=\"A, B\", O=X" gives just A. That is true of both blocks now and remains true of the single loop body. Handling quoted commas would change the displayed owner for some certificates, so it does not belong in a refactoring. It does become easier to do later, because there is only one place where the end of a value is decided.

No signature changes, so callers need no adjustment, and the new members are private. Tests should go through GetCertificateOwner and pin the cases where a rewrite could drift: each marker alone, in mixed case, and with no trailing comma; both markers with "EName," first; an empty value after "CN=" with and without a signer name; a lossy common name with and without a clean signer; and a subject with no marker. Each should give the same owner before and after.

@@ -29,6 +29,12 @@
         ("â€”", "-"),
         ("Â", string.Empty),
     };
+
+    /// <summary>
+    /// Markers are tried in array order, so "EName," is looked for only when the subject holds no
+    /// "CN=" at all, wherever the two would stand in the text.
+    /// </summary>
+    private static readonly string[] CommonNameMarkers = { "CN=", "EName," };
 
     public static string? Normalize(string? value)
     {
@@ -71,24 +77,25 @@
 
         // Fallback order: a clean common name, then a clean signer name, then a lossy common name.
         // Example: subject "CN=A?B, O=X" with signer "AB" gives "AB".
-        if (!string.IsNullOrWhiteSpace(commonName) && !HasLossyCharacters(commonName))
+        if (IsCleanName(commonName))
         {
             return commonName;
         }
 
-        if (!string.IsNullOrWhiteSpace(normalizedSignerFullName) && !HasLossyCharacters(normalizedSignerFullName))
+        if (IsCleanName(normalizedSignerFullName))
         {
             return normalizedSignerFullName;
         }
 
-        if (!string.IsNullOrWhiteSpace(commonName))
-        {
-            return commonName;
-        }
+        // The whole subject is the last resort. It is returned when the subject is null or
+        // whitespace, and when a marker has no value after it, as in "CN=, O=X".
+        return string.IsNullOrWhiteSpace(commonName) ? normalizedCertificateSubject : commonName;
+    }
 
-        // Only reached when the subject is null or whitespace, because ExtractCommonName returns
-        // the whole subject when it finds no marker.
-        return normalizedCertificateSubject;
+    private static bool IsCleanName(string? name)
+    {
+        // Blank names need their own check, because HasLossyCharacters counts them as not lossy.
+        return !string.IsNullOrWhiteSpace(name) && !HasLossyCharacters(name);
     }
 
     private static string? ExtractCommonName(string? certificateSubject)
@@ -98,26 +105,18 @@
             return null;
         }
 
-        // Takes the first "CN=" match, case-insensitive, and ends the value at the next comma. For
-        // example, "CN=\"A B\", O=X" gives A B.
-        var cnIndex = certificateSubject.IndexOf("CN=", StringComparison.OrdinalIgnoreCase);
-        if (cnIndex >= 0)
+        // Takes the first match of a marker, case-insensitive, and ends the value at the next
+        // comma. For example, "CN=\"A B\", O=X" gives A B. A marker that is found ends the search
+        // even when its value is empty.
+        foreach (var marker in CommonNameMarkers)
         {
-            var start = cnIndex + "CN=".Length;
-            var end = certificateSubject.IndexOf(',', start);
-            var commonName = end >= 0
-                ? certificateSubject[start..end]
-                : certificateSubject[start..];
+            var markerIndex = certificateSubject.IndexOf(marker, StringComparison.OrdinalIgnoreCase);
+            if (markerIndex < 0)
+            {
+                continue;
+            }
 
-            return commonName.Trim().Trim('"');
-        }
-
-        // The "EName," marker is tried only when no "CN=" is present, and its value is cut the
-        // same way.
-        var enameIndex = certificateSubject.IndexOf("EName,", StringComparison.OrdinalIgnoreCase);
-        if (enameIndex >= 0)
-        {
-            var start = enameIndex + "EName,".Length;
+            var start = markerIndex + marker.Length;
             var end = certificateSubject.IndexOf(',', start);
             var commonName = end >= 0
                 ? certificateSubject[start..end]
